The cardinal spline interpolator spells out the same curve formula twice, once for X and once for Y, from the tangents down to the final weighted sum, so any correction has to be made in two places and kept in step. Finding the neighbouring points at the ends of a line is also harder to follow than it should be: it uses general wrap-around arithmetic and a five-argument lookup, although only the two ends ever need special treatment. Please simplify both so the maths and the end handling each read once and clearly. The interpolated curves must stay exactly as they are, for open and closed lines alike.

For each segment the code takes its two end points, p1 and p2, and the points on either side, p0 and p3. It builds Hermite tangents from them and evaluates the cubic at every intermediate step. The arithmetic is right, but it is written per axis. There are four tangent lines, m1x, m1y, m2x and m2y, and then two long sums that differ only in X against Y. A slip in one of them, say a tangent taken from the wrong point, would bend the curve along one axis only and would be easy to miss when reading.

The other awkward part is Neighbour. It takes the list, an index, closed, ringCount and a fallback point, and it ends in a double modulo that copes with any index, however far out of range. The calls never need that much. The segment's own points are at i and i + 1, both inside the list, so i - 1 can only fall out of range as -1 and i + 2 only as count. Those are two fixed cases, not a general wrap-around.

So I work out what each case resolves to. For an open line, both fall back to the end point itself: index 0 before the first segment and count - 1 after the last. For a closed ring, ringCount is count - 1, so -1 becomes count - 2, the last distinct point. The index count becomes 1, because count modulo count - 1 is 1 for any ring this code treats as closed, which needs more than three points. I can settle both indices once, next to closed, and each segment then picks either the plain index or the prepared one. That makes ringCount and Neighbour unnecessary.

The comment about the ring repeating its first point still matters, since it explains why the wrap lands on count - 2 and 1 rather than on count - 1 and 0. Picking the repeated point by mistake would give a zero-length neighbour and a visible kink at the seam. I keep that explanation beside the two indices, because it is the one thing a later reader could get wrong there.

For the formula, I move the tangents, the basis weights and the sum into one private function that works on a single coordinate. It takes that coordinate of the four points plus the tension and t, and the step loop calls it once with the X values and once with the Y values. I could instead share only the final four-term sum and leave the weights in the loop, but then the tangents would still be written out per axis, and the function would need eight loosely related arguments.

The cost is that the weights are computed twice per interpolated point, and the tangents at every step instead of once per segment. That is a handful of float multiplications next to creating a point and adding it to the result, so I accept it for the clearer code. Rewriting the spline as four weights on the control points would be shorter still, but it would regroup the float operations and could shift the last digits of the output. I keep the same operations in the same order, because the curves are meant to stay as they are.

As a check on an open line, take (0,0), (10,0), (10,10) with tension 0.5 and Smoothness 5. The first segment is 10 long, so it gets two steps and one intermediate point at t = 0.5. Today Neighbour returns p1 for index -1, so p0 is (0,0), and p3 is (10,10). The tangents are (5, 0) and (5, 5), the weights are 0.5, 0.125, 0.5 and -0.125, and the point is (5, -0.625). With the prepared index, p0 comes from index 0, which is the same (0,0), and the new function gives 5 for X and -0.625 for Y.

For a closed square (0,0), (10,0), (10,10), (0,10), (0,0), count is 5 and ringCount is 4. Today -1 wraps to 3 and 5 wraps to 1; the prepared indices are count - 2, which is 3, and 1. With the same tension and Smoothness, the first segment's midpoint is (5, -1.25) and the last segment's is (-1.25, 5), before and after. These two segments are the ones that exercise the wrap on each side.

One small difference is that an open line now fetches its end point again by index instead of reusing p1 or p2. It is the same position in the same list, so the coordinates should match. The step count, the point added at the end of each segment and the public method's signature all stay put. LineElement and ContoursMapElement, which both call InterpolateCurve on this class, therefore need no change.

Tests should pin both worked examples, including the closing segment of the ring, since that is where an off-by-one in the prepared indices would show. A line that is not symmetrical between X and Y is also worth having: swapping its coordinates on input should swap them on output, which confirms that both axes get the right values. A tension of 0 should keep every intermediate point on the straight segment.

@@ -40,8 +40,10 @@
 				return new LineStringInfo(new PointF2Array(points));
 
 			bool closed = count > 3 && points.IsClosed;
-			// A closed ring repeats its first point at the end; the neighbours wrap around it.
-			int ringCount = closed ? count - 1 : count;
+			// The end segments lack a neighbour on one side. An open line uses its end point instead;
+			// a closed ring repeats its first point at the end, so the wrap skips that point.
+			int beforeFirst = closed ? count - 2 : 0;
+			int afterLast = closed ? 1 : count - 1;
 			float tension = parameters.Tension;
 			float maxStep = parameters.Smoothness > 0 ? parameters.Smoothness : 1f;
 
@@ -51,29 +53,17 @@
 			{
 				IPointF2 p1 = points.GetPointF2(i);
 				IPointF2 p2 = points.GetPointF2(i + 1);
-				IPointF2 p0 = Neighbour(points, i - 1, closed, ringCount, p1);
-				IPointF2 p3 = Neighbour(points, i + 2, closed, ringCount, p2);
-
-				// Hermite tangents of the cardinal spline.
-				float m1x = tension * (p2.X - p0.X);
-				float m1y = tension * (p2.Y - p0.Y);
-				float m2x = tension * (p3.X - p1.X);
-				float m2y = tension * (p3.Y - p1.Y);
+				IPointF2 p0 = points.GetPointF2(i > 0 ? i - 1 : beforeFirst);
+				IPointF2 p3 = points.GetPointF2(i + 2 < count ? i + 2 : afterLast);
 
 				float length = p1.DistanceTo(p2);
 				int steps = (int)Math.Min(MaxStepsPerSegment, Math.Max(1, Math.Ceiling(length / maxStep)));
 				for (int s = 1; s < steps; s++)
 				{
 					float t = (float)s / steps;
-					float t2 = t * t;
-					float t3 = t2 * t;
-					float h00 = 2 * t3 - 3 * t2 + 1;
-					float h10 = t3 - 2 * t2 + t;
-					float h01 = -2 * t3 + 3 * t2;
-					float h11 = t3 - t2;
 					result.AddPoint(new PointF2(
-						h00 * p1.X + h10 * m1x + h01 * p2.X + h11 * m2x,
-						h00 * p1.Y + h10 * m1y + h01 * p2.Y + h11 * m2y));
+						SplineCoordinate(p0.X, p1.X, p2.X, p3.X, tension, t),
+						SplineCoordinate(p0.Y, p1.Y, p2.Y, p3.Y, tension, t)));
 				}
 				result.AddPoint(p2);
 			}
@@ -81,13 +71,23 @@
 			return result;
 		}
 
-		private static IPointF2 Neighbour(IPointF2List points, int index, bool closed, int ringCount, IPointF2 endPoint)
+		/// <summary>
+		/// Returns one coordinate of the spline between v1 and v2 at t (0 to 1); v0 and v3 are
+		/// the same coordinate of the points before and after the segment.
+		/// </summary>
+		private static float SplineCoordinate(float v0, float v1, float v2, float v3, float tension, float t)
 		{
-			if (index >= 0 && index < points.PointsCount)
-				return points.GetPointF2(index);
-			if (!closed)
-				return endPoint;
-			return points.GetPointF2(((index % ringCount) + ringCount) % ringCount);
+			// Hermite tangents of the cardinal spline.
+			float m1 = tension * (v2 - v0);
+			float m2 = tension * (v3 - v1);
+
+			float t2 = t * t;
+			float t3 = t2 * t;
+			float h00 = 2 * t3 - 3 * t2 + 1;
+			float h10 = t3 - 2 * t2 + t;
+			float h01 = -2 * t3 + 3 * t2;
+			float h11 = t3 - t2;
+			return h00 * v1 + h10 * m1 + h01 * v2 + h11 * m2;
 		}
 	}
 }
